When a G933 block programs one of its words as zero, the decoded threading cycle does not keep that zero. The value is treated as if it had never been written and is replaced by whatever the lookup for that word returns, so the cycle can run with a number that the program explicitly overrode. A zero written in the block should stay zero for all twelve words, and no lookup should take place for it. Words that the block leaves out must still be filled from the lookup exactly as they are today.

DecodeG933Function works in two stages. A loop over the syntax elements puts parsed values into the cycle, and then a run of twelve checks fills whatever is still empty through GetFunctionValue. The trouble sits between the two, because the second stage has no knowledge of what the first one saw. It only looks at the field and asks whether Convert.ToBoolean gives false, which for a number means the field is zero.

That test merges two different situations. A field can be zero because the block has no word for it, and then the lookup is the right source. It can also be zero because the programmer wrote zero, and then the lookup overrules the program. The comment above the checks admits as much: with B written as 0, B ends up holding whatever GetFunctionValue returns for its marker. An explicit instruction in a block ought to win over a fallback.

Take a block whose entry for the B marker carries 0, and suppose the lookup for that marker gives 1.5. Today the loop sets B to 0, the check finds Convert.ToBoolean(0) false, and B becomes 1.5. With the new behaviour the loop sets B to 0 and also records that the B word was present, so the check declines and B stays 0. The lookup is not called for B at all in that case.

Now take a block that says nothing about S, with a lookup that gives 2. Today S is zero after the loop, provided the cycle arrives with zero there, and the check sets it to 2. Afterwards the same thing happens: no presence is recorded for S, the field is zero, and S becomes 2. If the block writes S as 3 instead, both versions leave 3, since a nonzero field never reaches the lookup.

So the missing piece is presence, kept separately from value. I want each branch of the loop to note that its word was programmed, right where it stores the value, and I want the fallback to consult that note. A small flags enum with one member per word fits: it names the words readably, one local variable carries the whole state, and nothing has to be added to ThreadingCycle, which other decoding code probably uses too.

The tempting shortcut is to run the fallbacks first and let the block overwrite them. That also preserves an explicit zero and needs no bookkeeping. But it would call GetFunctionValue for words that the block supplies with a nonzero value, which does not happen today. I would have to be sure that the lookup never fails for a missing entry and does not depend on anything that parsing does. I would rather keep the order as it stands and only narrow when the lookup runs.

Another idea is to ask, after the loop, whether any key contains a given marker. That is subtly wrong, because the branches form an else-if chain: a key that contains two markers feeds only the first matching field. A later containment test would count the second word as present and deny it the fallback it gets now. Recording inside the branch follows the chain's own decision, so the matching order lives in one place and cannot drift.

IsProcessed might look like a ready-made presence marker, but it is not one. Each branch sets it from an integer read through EmbeddedDataReader, so it is true only when that integer is nonzero, and it describes the code element rather than the cycle field. I leave those assignments exactly as they are and keep the new record independent of them. Whatever reads IsProcessed later sees the same result as before.

I keep the zero test as well as adding the presence test. A cycle object could arrive with a nonzero value already in a field, and today such a value survives when the block has no matching word. Dropping the zero condition would let the lookup overwrite it. The rule is therefore that the lookup applies when the word was not programmed and the field holds no value. That rule goes into one small private method, so twelve checks cannot end up stating it in slightly different ways.

The helper takes the result of Convert.ToBoolean as a bool instead of the number itself. The fields are filled from both double and int values, and some are read through a method call, such as C() and R(). Leaving the conversion at each call site means the meaning of empty does not shift for any of them, and the helper needs neither overloads nor generics. The generic arguments on GetFunctionValue stay put too, so R and S still get the int lookup.

If two keys both match the same marker, the later one still wins in the cycle, because each match assigns the field again. Setting the same flag twice is harmless. The outcome differs only when the last of them is zero: the field then stays zero where it is replaced today, and that agrees with the purpose, since zero is the last thing the block says for that word.

One point still has to be checked, namely what GetFunctionParameter does with a word whose text holds no usable number. If it throws, nothing changes. If it quietly gives back zero, the word now counts as programmed and the field keeps that zero, where the lookup used to step in. I accept that reading, because the word is present in the block, but the parser's behaviour deserves a look before anyone relies on a bare address word.

Several comments have to move with the behaviour. The summary at the top says that every field still zero is filled, and the one over the checks describes the very loss I am fixing. Both must state the new rule. The closing remark about the order of the checks stays true in substance, but each check now depends on its own word as well as its own field. The method's signature remains the same, so callers need no adjustment.

Tests should go through all twelve words, as a mistaken flag in one branch would otherwise go unnoticed. For each word I would program zero with a nonzero lookup and expect zero, then omit the word and expect the lookup value. One further case should use a key containing two markers and confirm that only the first matching word counts as programmed, while the second still receives its fallback. A last case should start from a cycle with a nonzero field and no matching word, and expect that value to survive.

@@ -2,8 +2,8 @@
  * Fills a ThreadingCycle from the parameter words of one parsed block. Each syntax-element key is
  * matched against twelve resource-defined markers, and the first element of a matching entry is
  * parsed into the corresponding cycle field. That element's IsProcessed flag is then set from a
- * stored integer. After the scan, every field that is still zero is filled by GetFunctionValue
- * using the same marker, so values absent from the block come from that lookup instead.
+ * stored integer. After the scan, every field that is still zero and whose word the block did not
+ * carry is filled by GetFunctionValue using the same marker. A zero written in the block is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,44 @@
     {
         #region Functions Decoding
 
+        /// <summary>
+        /// Words of a G933 block, combined to record which of them the block really programs.
+        /// </summary>
+        [Flags]
+        private enum G933Words
+        {
+            None = 0,
+            B = 1 << 0,
+            C = 1 << 1,
+            P = 1 << 2,
+            R = 1 << 3,
+            S = 1 << 4,
+            D5 = 1 << 5,
+            M = 1 << 6,
+            O = 1 << 7,
+            U = 1 << 8,
+            Q = 1 << 9,
+            V = 1 << 10,
+            X = 1 << 11
+        }
+
+        /// <summary>
+        /// A field is looked up only when its word is absent from the block and it holds no value yet.
+        /// </summary>
+        private static bool NeedsFallback(G933Words _Programmed, G933Words _Word, bool _HasValue)
+        {
+            return (_Programmed & _Word) == G933Words.None && !_HasValue;
+        }
+
         public void DecodeG933Function(IInterpretableFunction _Function, IDictionary<string, List<SyntaxAnalyserCodeElement>> _SyntaxCodeElements
             , ProgramContext _ProgramContext)
         {
             // The direct cast throws InvalidCastException when the function passed in is not a
             // ThreadingCycle; no type check precedes it.
             ThreadingCycle flGop = (ThreadingCycle)_Function;
+
+            // Words found in the block, whatever their value.
+            G933Words programmed = G933Words.None;
 
             // Keys are tested with Contains in the fixed branch order, so a key containing several
             // markers only feeds the first matching field. A key that matches no marker leaves its
@@ -41,6 +73,9 @@
                     // The processed flag becomes true exactly when the stored integer is nonzero.
                     // Every branch follows this pattern with its own distinct id.
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52264) != 0;
+                    // Recorded even for a zero, so that a programmed zero can be told apart from
+                    // an absent word once the scan is over.
+                    programmed |= G933Words.B;
                 }
                 else if (blElement.Key.Contains(StringResources.GetMessage(4855)))
                 {
@@ -48,100 +83,111 @@
                     // assignment, but they are parsed the same way as the other fields.
                     flGop.C(GetFunctionParameter<double>(blElement.Key, blElement.Value.First().Value));
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52268) != 0;
+                    programmed |= G933Words.C;
                 }
                 else if (blElement.Key.Contains(StringResources.GetMessage(2876)))
                 {
                     flGop.P(GetFunctionParameter<double>(blElement.Key, blElement.Value.First().Value));
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52272) != 0;
+                    programmed |= G933Words.P;
                 }
                 else if (blElement.Key.Contains(StringResources.GetMessage(9000)))
                 {
                     // R and S are parsed as int; every other field is parsed as double.
                     flGop.R(GetFunctionParameter<int>(blElement.Key, blElement.Value.First().Value));
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52276) != 0;
+                    programmed |= G933Words.R;
                 }
                 else if (blElement.Key.Contains(StringResources.GetMessage(9089)))
                 {
                     flGop.S = GetFunctionParameter<int>(blElement.Key, blElement.Value.First().Value);
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52280) != 0;
+                    programmed |= G933Words.S;
                 }
                 else if (blElement.Key.Contains(StringResources.GetMessage(8338)))
                 {
                     flGop.D5 = GetFunctionParameter<double>(blElement.Key, blElement.Value.First().Value);
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52284) != 0;
+                    programmed |= G933Words.D5;
                 }
                 else if (blElement.Key.Contains(StringResources.GetMessage(9074)))
                 {
                     flGop.M = GetFunctionParameter<double>(blElement.Key, blElement.Value.First().Value);
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52288) != 0;
+                    programmed |= G933Words.M;
                 }
                 else if (blElement.Key.Contains(StringResources.GetMessage(9077)))
                 {
                     flGop.O = GetFunctionParameter<double>(blElement.Key, blElement.Value.First().Value);
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52292) != 0;
+                    programmed |= G933Words.O;
                 }
                 else if (blElement.Key.Contains(StringResources.GetMessage(9080)))
                 {
                     flGop.U = GetFunctionParameter<double>(blElement.Key, blElement.Value.First().Value);
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52296) != 0;
+                    programmed |= G933Words.U;
                 }
                 else if (blElement.Key.Contains(StringResources.GetMessage(7801)))
                 {
                     flGop.Q(GetFunctionParameter<double>(blElement.Key, blElement.Value.First().Value));
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52300) != 0;
+                    programmed |= G933Words.Q;
                 }
                 else if (blElement.Key.Contains(StringResources.GetMessage(2879)))
                 {
                     flGop.V = GetFunctionParameter<double>(blElement.Key, blElement.Value.First().Value);
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52304) != 0;
+                    programmed |= G933Words.V;
                 }
                 else if (blElement.Key.Contains(StringResources.GetMessage(3165)))
                 {
                     flGop.X = GetFunctionParameter<double>(blElement.Key, blElement.Value.First().Value);
                     blElement.Value.First().IsProcessed = EmbeddedDataReader.GetInt(52308) != 0;
+                    programmed |= G933Words.X;
                 }
             }
 
             // Convert.ToBoolean is false only for zero, so a field that stayed at zero gets the
-            // fallback. An explicit zero in the block counts too: with B written as 0, B ends up
-            // holding whatever GetFunctionValue returns for its marker.
-            if (!Convert.ToBoolean(flGop.B))
+            // fallback, unless the block programs its word. An explicit zero is kept: with B
+            // written as 0, B stays 0 and GetFunctionValue is not called for its marker.
+            if (NeedsFallback(programmed, G933Words.B, Convert.ToBoolean(flGop.B)))
                 flGop.B = GetFunctionValue<double>(StringResources.GetMessage(4852));
 
-            if (!Convert.ToBoolean(flGop.C()))
+            if (NeedsFallback(programmed, G933Words.C, Convert.ToBoolean(flGop.C())))
                 flGop.C(GetFunctionValue<double>(StringResources.GetMessage(4855)));
 
-            if (!Convert.ToBoolean(flGop.P()))
+            if (NeedsFallback(programmed, G933Words.P, Convert.ToBoolean(flGop.P())))
                 flGop.P(GetFunctionValue<double>(StringResources.GetMessage(2876)));
 
             // The int-typed fallback keeps R consistent with the int parse used in the loop.
-            if (!Convert.ToBoolean(flGop.R()))
+            if (NeedsFallback(programmed, G933Words.R, Convert.ToBoolean(flGop.R())))
                 flGop.R(GetFunctionValue<int>(StringResources.GetMessage(9000)));
 
-            if (!Convert.ToBoolean(flGop.S))
+            if (NeedsFallback(programmed, G933Words.S, Convert.ToBoolean(flGop.S)))
                 flGop.S = GetFunctionValue<int>(StringResources.GetMessage(9089));
 
-            if (!Convert.ToBoolean(flGop.D5))
+            if (NeedsFallback(programmed, G933Words.D5, Convert.ToBoolean(flGop.D5)))
                 flGop.D5 = GetFunctionValue<double>(StringResources.GetMessage(8338));
 
-            if (!Convert.ToBoolean(flGop.M))
+            if (NeedsFallback(programmed, G933Words.M, Convert.ToBoolean(flGop.M)))
                 flGop.M = GetFunctionValue<double>(StringResources.GetMessage(9074));
 
-            if (!Convert.ToBoolean(flGop.O))
+            if (NeedsFallback(programmed, G933Words.O, Convert.ToBoolean(flGop.O)))
                 flGop.O = GetFunctionValue<double>(StringResources.GetMessage(9077));
 
-            if (!Convert.ToBoolean(flGop.U))
+            if (NeedsFallback(programmed, G933Words.U, Convert.ToBoolean(flGop.U)))
                 flGop.U = GetFunctionValue<double>(StringResources.GetMessage(9080));
 
-            if (!Convert.ToBoolean(flGop.Q()))
+            if (NeedsFallback(programmed, G933Words.Q, Convert.ToBoolean(flGop.Q())))
                 flGop.Q(GetFunctionValue<double>(StringResources.GetMessage(7801)));
 
-            if (!Convert.ToBoolean(flGop.V))
+            if (NeedsFallback(programmed, G933Words.V, Convert.ToBoolean(flGop.V)))
                 flGop.V = GetFunctionValue<double>(StringResources.GetMessage(2879));
 
-            // Each fallback depends only on its own field, so the order of these checks does not
-            // affect the result.
-            if (!Convert.ToBoolean(flGop.X))
+            // Each fallback depends only on its own word and field, so the order of these checks
+            // does not affect the result.
+            if (NeedsFallback(programmed, G933Words.X, Convert.ToBoolean(flGop.X)))
                 flGop.X = GetFunctionValue<double>(StringResources.GetMessage(3165));
         }
 
